A selector can be turned into a table with one row per element, and the selector window edits selectors in that form. Nothing turns an edited table back into a selector, though. Any changes made in the grid are lost unless someone rewrites the XML by hand, and Hash, XML and Value never reflect them. I want an edited table to be written back into the same selector. An unedited table must give exactly the XML it came from, so hashes stay stable. Element content that the table cannot show, such as child elements, namespaces and an attribute named Type, must survive the round trip.

Today the class converts in one direction only. The constructor parses a string into Elements. ToDataTable then flattens those elements into a table: a Type column holds each element's local name, and there is one column per distinct attribute local name. A Type attribute is excluded, because its name clashes with the element-name column. Depending on which element kinds are present, a few extra columns may also be added (Value, or Index and Text). The selector window builds its grid from that table. The only way back into a Selector is the string constructor, so an edited table has to be serialized into XML by whoever holds it. Probably nobody does that, and the edits simply go nowhere.

The missing piece is the inverse operation. It has to undo exactly what ToDataTable does. The real difficulty is that ToDataTable throws information away. It keys everything by LocalName, so element and attribute namespaces disappear. It ignores child nodes entirely. It leaves out an attribute named Type. When two attributes in different namespaces share a local name, it keeps only the first. A naive rebuild that creates one new XElement per row from the row's cells would therefore quietly strip all of that. It would also change Hash for a selector the user never touched, because CalculateHash runs over ToString and ToString serializes Elements.

So I match rows to elements by position, which mirrors how ToDataTable emits them: row i comes from Elements[i]. If the row's Type still equals the local name of the element at that position, I start from a clone of that element. That keeps its XName with its namespace, its children, its Type attribute and every attribute the table never showed. I then only set or remove the attributes that have columns. If the Type differs, or the row lies past the end of Elements, the row becomes a new element. For its name I reuse the full XName of an existing element with the same local name, if there is one, so a namespaced kind stays in its namespace. Otherwise I use a plain name. Elements beyond the last row are dropped, because removing a grid row should remove the element.

I considered matching by content instead of by position. The table has no identity column, though, and two rows can be identical, so position is the only key that ToDataTable itself provides. I also considered making the Value setter reparse into Elements, which would let the window write text back. That reverses a documented rule of the class, that setting Value later does not touch Elements. It would also still leave the table path without a way back, so I leave the setter alone.

Cell semantics have to line up with how ToDataTable fills cells. An attribute that exists is written as its string value, even an empty one. An attribute that is absent leaves the cell as DBNull, because the row dictionary simply has no key for it. So in the reverse direction, DBNull means "no such attribute": an attribute with that local name is removed, and if there is none, nothing happens. Any other value, the empty string included, sets the attribute. This is what keeps the extra Value, Index and Text columns harmless. They are added even when no element carries those attributes, and their cells stay DBNull, so they create nothing. For attributes I touch only the first one with the given local name, the same one whose value ToDataTable put in the cell. Its namesakes in other namespaces stay as they are.

Example one: the elements are a Variable with Name='a' and a Cursor with X='1'. The table has the columns Type, Name and X, plus Value because a Variable is present. The rows are Variable/a/DBNull/DBNull and Cursor/DBNull/1/DBNull. Today, setting the first row's Value to b and the second row's X to 5 changes nothing in the selector. With the new method, Elements becomes a Variable with Name="a" Value="b" and a Cursor with X="5". Value is reset to that compact text, and Hash follows. If the same table is written back unedited, every reused element is a clone whose shown attributes are reassigned their own values. Absent attributes stay absent, so the XML, and with it Hash, is identical to before.

Example two: in the same table I change the second row's Type to UIElement. The element at position one is a Cursor, so it is not reused, and a fresh UIElement with X="5" is built. It has no namespace, because no existing element has that local name.

Rows with no usable Type, such as a blank row a grid appends or a row whose Type cell is DBNull or whitespace, are skipped. I cannot turn them into an element name. Rows in the Deleted state are skipped too, because reading their fields throws. They still count for position, though, since the loop runs over table.Rows by index. A row deleted but not yet accepted therefore does not shift the positions of the rows after it. A row removed outright does shift them. The later rows then meet elements of their own kind only by chance, and otherwise they are rebuilt. That is an honest limit of position matching.

The Type column itself is never written as an attribute. That matches ToDataTable, which never puts a Type attribute into that column, and it is exactly why an existing Type attribute survives on reused elements. Because both directions now have to agree on that column's name, I lift the literal "Type" into a private constant. ToDataTable then uses it in its three spots: the column filter, the row key and the first column. The produced table is the same as today.

Error handling follows the file's plain style. A null table raises ArgumentNullException. A table without the Type column raises ArgumentException, because without it no row can be mapped. A column or Type text that is not a valid XML name makes XName creation throw. I build the whole new list from clones first and assign Elements only at the end, so a failure partway leaves the selector exactly as it was. Cells are turned into strings with the invariant culture. ToDataTable's columns are all strings, but a caller could add a typed column, and the XML should not depend on the machine's culture.

After the swap I set Value to ToString(). Value is documented as the text the selector was built from, and the same rule already holds for Copy, where Value is the compact XML. Leaving the old text there would show the pre-edit selector in any view bound to Value. The Value setter raises its own change notification. I additionally raise PropertyChanged for Elements, XML and Hash, because they are computed or replaced here and bindings would not otherwise refresh. BindableBase's OnPropertyChanged already takes a name this way.

Nothing existing changes behaviour. The constructors, Copy, ToString, Hash and ToDataTable return what they return today, and the header comment only gains a clause about the reverse direction. That matters because storage code compares Hash and copies selectors, and other code reparses ToString into block selectors.

A test should pin down several cases: the unedited round trip giving identical XML and Hash, including an element with a child node, a namespaced element and a Type attribute; DBNull removing an attribute while an empty string keeps it as empty; a changed Type creating a fresh element; dropped trailing rows removing elements; blank and Deleted rows being skipped without shifting positions; and an invalid column name throwing while Elements stays untouched.

@@ -1,13 +1,14 @@
 /*
  * Wraps a selector written as XML. The string given to the constructor is kept in Value and parsed
  * into Elements, and Elements is what gets serialized back for XML, ToString and Hash. ToDataTable
- * flattens those elements into a table with one row per element. Setting Value later does not
- * touch Elements.
+ * flattens those elements into a table with one row per element, and UpdateFromDataTable writes
+ * such a table back into Elements. Setting Value later does not touch Elements.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -22,6 +23,9 @@
     {
         private string _value = null;
 
+        // Name of the table column that holds the element name, shared by both table conversions.
+        private const string TypeColumnName = "Type";
+
         /// <summary>
         /// XmlIgnore keeps XmlSerializer from writing this member, so only the element content is
         /// serialized.
@@ -102,13 +106,13 @@
             // because the Type key is already set to the element name.
             var colnames = Elements
                 .SelectMany(element => element.Attributes(), (element, attributes) => attributes.Name.LocalName)
-                .Where(name => name != "Type").Distinct().ToList();
+                .Where(name => name != TypeColumnName).Distinct().ToList();
             var rows = new List<Dictionary<string, string>>();
             foreach (var xml in Elements)
             {
                 var row = new Dictionary<string, string>();
                 var type = xml.Name.LocalName;
-                row.Add("Type", type);
+                row.Add(TypeColumnName, type);
                 var atts = xml.Attributes();
                 foreach (var att in atts)
                 {
@@ -123,7 +127,7 @@
             }
 
             var dt = new DataTable();
-            dt.Columns.Add("Type");
+            dt.Columns.Add(TypeColumnName);
             dt.Columns.AddRange(colnames.Select(s => new DataColumn(s)).ToArray());
 
             // When a Variable is present, only Value is ensured. Otherwise Index and Text are
@@ -157,6 +161,73 @@
             return dt;
         }
 
+        /// <summary>
+        /// Writes a table shaped like the one from ToDataTable back into Elements. Rows are matched
+        /// to elements by position. When a row's Type equals the local name of the element at its
+        /// position, that element is kept, with its namespace, child content and any attribute named
+        /// Type, and only the attributes that have columns are changed. Other rows build a new
+        /// element. Deleted rows and rows without a Type are skipped, and elements past the last row
+        /// are dropped. A DBNull cell removes the first attribute with that local name; any other
+        /// cell sets it, an empty string included. Elements is replaced only when every row
+        /// succeeds, and Value is then set to the new compact XML.
+        /// </summary>
+        public void UpdateFromDataTable(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException(nameof(table));
+            if (!table.Columns.Contains(TypeColumnName))
+                throw new ArgumentException($"The table has no {TypeColumnName} column.", nameof(table));
+
+            var elements = new List<XElement>();
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                var row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                var typeCell = row[TypeColumnName];
+                var type = typeCell is DBNull
+                    ? null
+                    : Convert.ToString(typeCell, CultureInfo.InvariantCulture)?.Trim();
+                if (string.IsNullOrEmpty(type))
+                    continue;
+
+                var existing = i < Elements.Count ? Elements[i] : null;
+                var element = existing != null && existing.Name.LocalName == type
+                    ? new XElement(existing)
+                    : new XElement(ResolveElementName(type));
+
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.ColumnName == TypeColumnName)
+                        continue;
+
+                    var attribute = element.Attributes()
+                        .FirstOrDefault(a => a.Name.LocalName == column.ColumnName);
+                    var cell = row[column];
+                    if (cell is DBNull)
+                    {
+                        attribute?.Remove();
+                        continue;
+                    }
+
+                    var value = Convert.ToString(cell, CultureInfo.InvariantCulture) ?? "";
+                    if (attribute != null)
+                        attribute.Value = value;
+                    else
+                        element.SetAttributeValue(column.ColumnName, value);
+                }
+
+                elements.Add(element);
+            }
+
+            Elements = elements;
+            Value = ToString();
+            OnPropertyChanged(nameof(Elements));
+            OnPropertyChanged(nameof(XML));
+            OnPropertyChanged(nameof(Hash));
+        }
+
         public override string ToString()
         {
             // DisableFormatting yields single-line text, so Hash depends on the content and not on
@@ -169,5 +240,13 @@
             string text = ToString();
             return ClassSystem.ToHash(text);
         }
+
+        // A new element takes the full name, namespace included, of an existing element of the
+        // same kind, so rows added in the table stay in the namespace their kind already uses.
+        private XName ResolveElementName(string type)
+        {
+            var match = Elements.FirstOrDefault(e => e.Name.LocalName == type);
+            return match?.Name ?? XName.Get(type);
+        }
     }
 }
